Quad always splits its four vertices along the line from the first to the third. When the outline has an inward corner at the second or fourth vertex, that line runs outside the shape. One triangle then covers ground the outline leaves out and the other comes out with reversed winding, so the mesh shows a filled notch instead of the intended face. Quads like that should be filled exactly, with both triangles facing the way the outline is wound. Ordinary convex quads must keep the indices and order they get today, as must quads whose four positions coincide.

Quad takes only the index of the first vertex and appends six indices in a fixed pattern: b, b+1, b+2, then b, b+2, b+3. Both triangles share the diagonal from b to b+2. That pattern is right only if the diagonal lies inside the outline. The method never looks at the positions, so it has no means of noticing when the assumption fails, and its comment asks only that the four vertices be added consecutively.

The assumption fails when the corner at b+1 or b+3 points inward. Take positions (0,0,0), (1,1,0), (4,0,0) and (1,4,0) with b equal to 4. The outline encloses an area of 6. Today the indices are 4,5,6 and 4,6,7. The second triangle has area 8, so it spills over the notch, and the first has area 2 and winds the opposite way. Depending on culling, that stray triangle is either hidden or drawn over the spill from behind; in neither case does the notch appear.

The positions are already in P when the vertices have been added, so Quad can decide for itself. I compare the cross products of the two triangles a split would produce. If they point against each other, the split folds over itself. For the example, the z components are -4 and 16 on the present diagonal, a negative dot product of -64. On the diagonal from b+1 to b+3 they are 3 and 9, a dot product of 27. Quad should therefore store 4,5,7 and 5,6,7, whose areas of 1.5 and 4.5 add up to the outline's 6, with both triangles wound the same way as the outline.

I want the other diagonal only when the first split folds and the second does not. Testing the first condition alone would also catch a self-crossing outline, where neither diagonal gives a clean fill, and would change its indices for no gain. For a unit square in order, both cross products have z equal to 1, the first dot product is 1, and the result stays b, b+1, b+2, b, b+2, b+3. An inward corner at b or b+2 is also already served by the existing diagonal, so it stays as it is.

One alternative is to make callers use Tri for such shapes, since it accepts any three indices. That leaves Quad quietly wrong for a legal outline and puts the geometry check on every caller. Another is to always choose the shorter diagonal, but that would alter many convex quads, and with them how colours and normals interpolate across the face. Neither suits a builder whose Quad is already called from the sky code, for instance, so the fix has to stay behind the same signature and leave well-formed input alone.

Coincident positions matter, because some effects probably expand a quad in the shader from four identical points. Their cross products are all zero, both comparisons are strict, and the existing order holds. The present method also accepts b before its vertices exist, since it only stores numbers. Reading P without care would turn that into an exception, so when b+3 is beyond the last vertex I keep the usual diagonal. The cost is that such a quad gets no correction, which the comment on P should say, together with the fact that moving vertices later does not revisit the choice.

The test also works in three dimensions, without needing a plane. A quad bent sharply along its first diagonal can have opposing faces there and agreeing ones on the other; it then takes the flatter split. That is a visible difference for such a shape, but it follows the same rule, and a gently curved quad is untouched. Every quad still contributes six indices, so Triangles, which divides the index count by three, returns the same number as before.

Tests should pin the exact index lists. The example above should give 4,5,7,5,6,7 after four earlier vertices, and a mirrored case with the inward corner at b+3 should use the same pattern. A unit square, an inward corner at b+2, a self-crossing outline, four equal points and a call made before the vertices are added should all keep the present order. For the two corrected cases it is also worth checking that both cross products agree in direction.

@@ -1,7 +1,8 @@
 /*
  * Collects vertex attributes and indices in CPU lists, then copies them into a new
  * UnityEngine.Mesh. Callers add vertices with V, which returns each vertex's index, and pass those
- * indices to Tri, TriThree, Line or Quad. ToMesh reads every list once at the end. Optional
+ * indices to Tri, TriThree, Line or Quad. Quad also looks up the positions of its four vertices to
+ * choose its diagonal. ToMesh reads every list once at the end. Optional
  * streams exist only when the constructor enables them, and V keeps every enabled stream the same
  * length as P so ToMesh can hand them over side by side.
  */
@@ -16,6 +17,10 @@
     // ------------------------- mesh builder → UnityEngine.Mesh
     public sealed class ValeMeshBuilder
     {
+        /// <summary>
+        /// Vertex positions. Quad reads them when it is called, so a quad whose vertices are added
+        /// or moved afterwards keeps the diagonal chosen at that moment.
+        /// </summary>
         public readonly List<Vector3> P = new List<Vector3>();
         /// <summary>
         /// Null when normals are disabled; the null checks in V and ToMesh are what switch this
@@ -91,11 +96,21 @@
             I.Add(a); I.Add(b);
         }
 
-        /// <summary>A four-vertex quad whose first vertex is b: indices {b,b+1,b+2,b,b+2,b+3}.</summary>
+        /// <summary>
+        /// A four-vertex quad whose first vertex is b: indices {b,b+1,b+2,b,b+2,b+3}, or
+        /// {b,b+1,b+3,b+1,b+2,b+3} when an inward corner puts the first diagonal outside the outline.
+        /// The four vertices must have been added consecutively.
+        /// </summary>
         public void Quad(int b)
         {
-            // The two triangles share the diagonal from b to b+2, so the four vertices must have
-            // been added consecutively; b=4 gives 4,5,6 and 4,6,7.
+            if (FirstDiagonalFolds(b))
+            {
+                // Split from b+1 to b+3 instead, same winding; b=4 gives 4,5,7 and 5,6,7.
+                I.Add(b); I.Add(b + 1); I.Add(b + 3);
+                I.Add(b + 1); I.Add(b + 2); I.Add(b + 3);
+                return;
+            }
+            // The two triangles share the diagonal from b to b+2; b=4 gives 4,5,6 and 4,6,7.
             I.Add(b); I.Add(b + 1); I.Add(b + 2);
             I.Add(b); I.Add(b + 2); I.Add(b + 3);
         }
@@ -142,5 +157,26 @@
             // Only triangle topology is counted: 12 indices give 4, and Lines gives 0.
             return topo == MeshTopology.Triangles ? I.Count / 3 : 0;
         }
+
+        /// <summary>
+        /// True when splitting the quad at b from b to b+2 gives two triangles that face against
+        /// each other while splitting it from b+1 to b+3 does not.
+        /// </summary>
+        private bool FirstDiagonalFolds(int b)
+        {
+            // Vertices that are not there yet cannot be judged; they keep the usual diagonal.
+            if (b + 3 >= P.Count) return false;
+            Vector3 p0 = P[b], p1 = P[b + 1], p2 = P[b + 2], p3 = P[b + 3];
+            float first = Vector3.Dot(Face(p0, p1, p2), Face(p0, p2, p3));
+            float second = Vector3.Dot(Face(p0, p1, p3), Face(p1, p2, p3));
+            // Coincident points give zero for both, and a self-crossing outline folds either way.
+            return first < 0f && second > 0f;
+        }
+
+        /// <summary>Unnormalised face direction of a triangle; its length is twice the area.</summary>
+        private static Vector3 Face(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a);
+        }
     }
 }
